When someone types an AWDT or a year that is not a plain integer, such as "1,200", "12a" or nothing at all, StationAWDT quietly keeps the old number and leaves no trace that the input was refused. A user can finish the edit believing the new figure went in.

Bound WinForms grids and error providers should be able to show, for the AWDT and the year separately, which text was refused and which value was kept. The message should disappear once a valid value is accepted or the edit finishes. Parsing, saving and change notifications must stay as they are.

The gap is in the two string properties that exist for typing. AWDTString and AWDTYearString both run int.TryParse on the incoming text and, when it fails, simply return. The old number stays, no event is raised, and the object has no memory that anything was offered. The comment on AWDTString says as much: such text is ignored. Keeping the old number is sensible, but keeping silent about it is not.

For traffic figures this is easy to hit. Take a row whose AWDT is 100 and a user who types "1,200". The single-argument form of int.TryParse does not accept a thousands separator, so today the setter returns, AWDT is still 100, and reading AWDTString gives "100" again. A glance may not reveal that the typed figure was dropped, and EndEdit then calls Save with the old number still in place.

I want the object to remember the refused text and offer it as an error. The natural channel is IDataErrorInfo from System.ComponentModel, the same namespace that supplies the INotifyPropertyChanged and IEditableObject interfaces the class already declares. DataGridView and ErrorProvider both know how to read it, so no new contract has to be invented for the forms.

Throwing from the setters is the obvious alternative, and I reject it. Anything that assigns text today relies on bad input being harmless, and an exception would turn that into a failure. Raising PropertyChanged on refusal is also wrong: no property value has changed, and the comment on AWDTString promises that no event is raised. So the refusal is recorded quietly and nothing else in the setter's outcome differs.

I keep two private strings, one for the AWDT and one for the year, because either can be refused while the other is fine. Null means nothing is outstanding. That leaves one trap: a null assigned to AWDTString also fails to parse, and storing it as it stands would look like no refusal. Storing an empty string in that case keeps the two states apart, and null and blank input then share one message.

The clearing rule belongs in the integer setters, not in the string ones. A valid text goes on to assign AWDT or AWDTYear, so both routes pass through there, and a value assigned directly from code also replaces whatever the user mistyped. The clearing must come before the comparison with the current value. If AWDT is 100, "12a" is refused and the user then types "100", the comparison finds no change and raises nothing, yet the complaint must still go away. Clearing first also means that a PropertyChanged handler asking for the error sees a settled state.

Finishing an edit is the other moment when the message loses its meaning. CancelEdit puts the snapshot back, so a complaint about abandoned typing should go with it. EndEdit and AddEndEdit should drop it too, but only after Save or Add has returned. If the database call throws, the edit is still open, and the refused text stays available along with the snapshot.

I considered making EndEdit refuse to save while a refusal is outstanding. That would change what existing callers get: the add/edit form calls AddEndEdit and EndEdit and probably expects them to write whatever numbers the object holds. Whether to block an OK button is a decision for the form, which can look at the error text before it ends the edit. This class should only make the information available.

The messages are built when they are read, not when the text is refused. Every accepted value clears the matching refusal and a cancelled edit clears both, so the current number is the one that was kept. For the first example, asking for the AWDT error after "1,200" gives: AWDT cannot be set to "1,200". Enter a whole number without separators. 100 was kept. Typing "1200" next sets AWDT to 1200, raises the usual event, and the error becomes an empty string.

Two kinds of input deserve their own wording. Blank text with a year of 2015 gives: Year cannot be blank. Enter a whole number. 2015 was kept. A figure such as "99999999999" is a whole number without separators, so the general advice would be baffling; it fails only because it does not fit an int. A second parse as long recognises that and says the number is out of range. Digits too long even for long fall back to the general wording, which I accept as too rare to chase.

The error lookup has to answer for both views of each figure. A grid column may be bound to AWDT or to AWDTString, so both names return the AWDT message, and AWDTYear and AWDTYearString both return the year message. Any other name, including null, gets an empty string. The object-wide Error returns whichever message exists, or both on separate lines, the AWDT first.

I implement the interface explicitly. A public Error property could turn up as an extra column in a grid that generates its columns from public properties, and a public indexer would clutter the type. The visible effect for the current program is that the grid in AWDTForm, whose data source is a list of these objects, can now display error icons where it had none. That is the purpose, though how it looks depends on the grid's own settings, which still have to be checked.

One consequence of raising no event is that a control refreshes its error only when it next asks. Grid cells ask when they repaint, and an ErrorProvider probably asks when a binding completes, which covers the typing case. A refusal made purely from code may not appear until something else causes a refresh. I think that is better than announcing a property change that did not happen.

Tests can stay clear of the database by using the constructor that takes station, year and AWDT. They should pin down that "1,200" leaves AWDT at 100, raises nothing and produces a message naming both values; that assigning the same 100 afterwards clears it without an event; that null and blank text are reported; that an AWDT refusal leaves the year's message empty; and that CancelEdit clears both. The clearing after Save and Add needs a database or a manual check, including the case where the call throws and the message has to survive.

@@ -22,9 +22,18 @@
 
 namespace VELVATEC.Roadsoft.TrafficCount
 {
-    public class StationAWDT : INotifyPropertyChanged, IEditableObject
+    public class StationAWDT : INotifyPropertyChanged, IEditableObject, IDataErrorInfo
     {
         int _StationID = 0;
+        /// <summary>
+        /// Text that AWDTString last refused, or null when nothing is outstanding. Blank input is
+        /// held as an empty string, so it is not mistaken for "nothing refused".
+        /// </summary>
+        string _RejectedAWDTText = null;
+        /// <summary>
+        /// The same for AWDTYearString.
+        /// </summary>
+        string _RejectedYearText = null;
         /// <summary>
         /// True from BeginEdit until CancelEdit, EndEdit or AddEndEdit finishes the edit.
         /// </summary>
@@ -106,6 +115,9 @@
             get { return _AWDTData.AWDT; }
             set
             {
+                // Cleared before the comparison, so entering the current value again also removes
+                // the error.
+                _RejectedAWDTText = null;
                 if (_AWDTData.AWDT != value)
                 {
                     _AWDTData.AWDT = value;
@@ -115,7 +127,8 @@
         }
         /// <summary>
         /// Text view of AWDT for editing. Text that is not an integer, for example "12a", is
-        /// ignored and AWDT keeps its old value, with no event raised.
+        /// refused and AWDT keeps its old value, with no event raised. The refused text is
+        /// reported through IDataErrorInfo until a value is accepted or the edit finishes.
         /// </summary>
         [DisplayName("AWDT")]
         public string AWDTString
@@ -124,7 +137,11 @@
             set
             {
                 int result = 0;
-                if (!int.TryParse(value, out result)) return;
+                if (!int.TryParse(value, out result))
+                {
+                    _RejectedAWDTText = value ?? string.Empty;
+                    return;
+                }
 
                 AWDT = result;
             }
@@ -134,6 +151,8 @@
             get { return _AWDTData.AWDTYear; }
             set
             {
+                // Cleared first for the same reason as in AWDT.
+                _RejectedYearText = null;
                 if (_AWDTData.AWDTYear != value)
                 {
                     _AWDTData.AWDTYear = value;
@@ -150,7 +169,11 @@
             set
             {
                 int result = 0;
-                if (!int.TryParse(value, out result)) return;
+                if (!int.TryParse(value, out result))
+                {
+                    _RejectedYearText = value ?? string.Empty;
+                    return;
+                }
 
                 AWDTYear = result;
             }
@@ -391,6 +414,7 @@
             if (_InEdit)
             {
                 _AWDTData = _UndoData;
+                ClearRejectedText();
                 _InEdit = false;
             }
         }
@@ -403,6 +427,7 @@
             if (_InEdit)
             {
                 Save();
+                ClearRejectedText();
                 _UndoData = new AWDTData();
                 _InEdit = false;
             }
@@ -415,9 +440,84 @@
             if (_InEdit)
             {
                 Add();
+                ClearRejectedText();
                 _UndoData = new AWDTData();
                 _InEdit = false;
             }
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Message for one property, or an empty string when it has none. The integer property and
+        /// its text view share a message, so a control may be bound to either one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(AWDT):
+                    case nameof(AWDTString):
+                        return DescribeRejectedText("AWDT", _RejectedAWDTText, AWDT);
+                    case nameof(AWDTYear):
+                    case nameof(AWDTYearString):
+                        return DescribeRejectedText("Year", _RejectedYearText, AWDTYear);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Message for the whole object: the AWDT message, the year message, or both on separate
+        /// lines. It is empty when no text is outstanding.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string awdtError = info[nameof(AWDTString)];
+                string yearError = info[nameof(AWDTYearString)];
+
+                if (awdtError.Length == 0) return yearError;
+                if (yearError.Length == 0) return awdtError;
+
+                return awdtError + System.Environment.NewLine + yearError;
+            }
+        }
+        /// <summary>
+        /// Builds the message when it is asked for. The current value is the one that was kept,
+        /// because accepting any new value clears the refused text.
+        /// </summary>
+        private static string DescribeRejectedText(string label, string rejectedText, int keptValue)
+        {
+            if (rejectedText == null) return string.Empty;
+
+            if (string.IsNullOrWhiteSpace(rejectedText))
+            {
+                return string.Format("{0} cannot be blank. Enter a whole number. {1} was kept.", label, keptValue);
+            }
+
+            // A number that parses as long was refused only because it does not fit an int.
+            long wideValue = 0;
+            if (long.TryParse(rejectedText, out wideValue))
+            {
+                return string.Format("{0} cannot be set to {1} because the number is out of range. {2} was kept.", label, wideValue, keptValue);
+            }
+
+            return string.Format("{0} cannot be set to \"{1}\". Enter a whole number without separators. {2} was kept.", label, rejectedText, keptValue);
+        }
+        /// <summary>
+        /// Forgets refused text for both values. The methods that finish an edit call this, after
+        /// any database write has succeeded.
+        /// </summary>
+        private void ClearRejectedText()
+        {
+            _RejectedAWDTText = null;
+            _RejectedYearText = null;
         }
         #endregion
     }
